TelvodexMessageFactory hands out a request factory and a response factory, but it offers no direct way to ask whether a given card command is one it covers. Code that receives a command id has to keep its own list or attempt a decode to find out. Callers should be able to ask this class with the raw command id and get a plain yes or no, without affecting either factory.

The class keeps its two factories in private static fields and gives them out through static properties; the request getter ends by returning its cached field. That serves a caller who already wants to decode something. It does not serve one who only holds a command id and wants to know whether this card protocol covers it, for example to skip or report an unfamiliar message early. Nothing in the class answers that, so the knowledge gets copied elsewhere or is inferred from a failed decode.

I want the answer to come from the class that owns the registrations. I add a private read-only array of the ten supported command ids beside the factory fields, and a public static IsCommandSupported that searches it. The parameter is a ushort because command ids are cast to that width for the table, and a raw id from a message header can then be passed without going through the enum. The method returns a bool, throws nothing for unknown ids and touches neither factory field, so asking the question never triggers the lazy construction.

The obvious alternative is to ask one of the factories directly. I would need a lookup on XnpMessageFactory that reports absence cleanly, and whether it has one still has to be checked; calling it would also build a factory just to answer a membership question. Driving the registrations from the array would avoid a second list, but each command needs its own builder, so that means reworking both getters for little gain. The price of my choice is that the array must be kept in step with the registrations, and the comment on the field says so.

Take the id of Telvodex_RebootCard. Today there is no member to pass it to, and the caller has to go through a factory. With the new method, IsCommandSupported((ushort)XnpCommandId.Telvodex_RebootCard) finds the last entry of the array and returns true. For an id that equals none of the ten entries, Array.IndexOf gives -1, the comparison with zero fails and the result is false. The check covers the command id only: a message for another device or service could carry the same number, so a caller handling mixed traffic still has to compare those two fields itself. The method's documentation states this limit.

A test should pin down that each of the ten command ids yields true and that a number outside the set yields false. The more valuable test guards against drift: for every id the method accepts, both factories should resolve a builder under the standard response status. How that is written depends on what XnpMessageFactory exposes. Existing callers should notice nothing, since the two properties and the fields behind them stay as they are and the new method is purely additional.

@@ -26,6 +26,24 @@
         /// Same lifecycle as the response field, but it is set only inside TelvoDexRequestFactory.
         /// </summary>
         private static ch.AlraBex.Lantaria.Xnp.V1.XnpMessageFactory _telvodexRequestFactory;
+
+        /// <summary>
+        /// Command ids registered in both factories. Keep this list in step with the registrations
+        /// in the two getters.
+        /// </summary>
+        private static readonly ushort[] _supportedCommandIds =
+        {
+            (ushort)XnpCommandId.Telvodex_GetCardVersions,
+            (ushort)XnpCommandId.Telvodex_GetIpConfiguration,
+            (ushort)XnpCommandId.Telvodex_GetNtpConfiguration,
+            (ushort)XnpCommandId.Telvodex_SetIpConfiguration,
+            (ushort)XnpCommandId.Telvodex_SetNtpConfiguration,
+            (ushort)XnpCommandId.Telvodex_UploadFirmwareAndUpgrade,
+            (ushort)XnpCommandId.Telvodex_UploadFirmware,
+            (ushort)XnpCommandId.Telvodex_GetTimeReferenceConfiguration,
+            (ushort)XnpCommandId.Telvodex_SetTimeReferenceConfiguration,
+            (ushort)XnpCommandId.Telvodex_RebootCard
+        };
         
         /// <summary>
         /// Private and empty, so the class cannot be instantiated; both factories are reached only
@@ -249,5 +267,17 @@
                 return _telvodexRequestFactory;
             }
         }
+
+        /// <summary>
+        /// Tells whether a command id is covered by the request and response factories, without
+        /// building either of them. Only the command id is checked; comparing the device and
+        /// service ids of a message is left to the caller.
+        /// </summary>
+        /// <param name="commandId">Raw command id, as carried by a message.</param>
+        /// <returns>True if the command is supported, otherwise false.</returns>
+        public static bool IsCommandSupported(ushort commandId)
+        {
+            return System.Array.IndexOf(_supportedCommandIds, commandId) >= 0;
+        }
     }
 }
